The kinematics tests check J1 only through a single value. After jogging J1 to 6.75 deg, the first test checks the Y coordinate and the joint angle, but not that X is the home reach turned by the same angle or that Z stays put. Jogging back to -6.75 deg checks the joint but not the pose. No test turns J1 far, such as to ±90 or -150 deg. No test checks that the tool's bearing about the base follows J1 while J2 moves. The tests should show that J1 turns the whole home reach about the base's z axis and nothing else.

The first test jogs J1 by holding X for 100 frames at 15 %. It asserts that FORWARD_K.S is 6.75 and that the coordinate text contains "Y : 39.963 mm", with a comment saying this is 340 x sin 6.75 deg. That is half of what a turn about the base's z axis means. The same turn must also leave X at 340 x cos 6.75 deg and Z at the home 575. A forward-kinematics fault that scaled or tilted the reach could still produce the right Y text. After jogging back with Z at 30 %, the test checks only the joint value -6.75, not that the pose mirrors across the base's x axis.

I add a numeric check on the forward-kinematics component right after the text check. The cosine of 6.75 deg is about 0.993068, so X is about 337.643. Y is 39.963, as the existing comment says, and Z is 575. I use a tolerance of 0.01 with FloatEq, as some other pose checks in the file do. After the jog back to -6.75 deg, the same reach must read 337.643, -39.963, 575. I compare numbers rather than the pendant text. The text's format for negative values or for X is not pinned anywhere here, while the component fields are exact floats.

Small angles near 0 do not tell much about sine and cosine signs. So I add a test that sets FORWARD_K.S directly, the way the round-trip test already sets the joint statics before a "frames 1". It then checks four angles: 90, -90, 30 and -150. For each angle it expects (340 cos S, 340 sin S, 575) within 0.01. At 90 deg that is (0, 340, 575); at -150 it is about (-294.449, -170, 575). The -150 case puts the tool behind the base, where a wrong quadrant would show at once. J1 at 150 already appears in the round-trip test, so -150 is probably inside the range the code handles. The other joints stay at home because only S is set after the first frame.

In the same loop I feed the pose back through INVERSE_K. I call ik.IK with fk.X, fk.Y, fk.Z and ik.GENERATE of fk.A, fk.B, fk.C, and expect column 0 to equal S within 0.05, the tolerance the round-trip test uses. I also check that the pendant's joint text contains "J1 : " followed by the whole angle. "J1 : 90" matches whether the display prints "90 deg" or "90.00 deg", so the check does not depend on the number format beyond what the first test already shows.

I leave the orientation angles A, B and C unasserted. Which of them carries a turn about z depends on the Euler convention GENERATE uses. Only the round trip through IK pins that down without guessing, and the loop already does it.

The control test holds X and A together for 50 frames at 60 %. One frame at 15 % turns J1 0.0675 deg, so 60 % turns it 0.27 deg, and 50 frames give 13.5 deg. I assert that value. It is one of the places where J1 moves while J2 moves too. Since home has Y = 0 and the IK test expects atan2(300, 300) = 45 deg for J1, the arm probably has no sideways offset. The tool's bearing, atan2 of fk.Y and fk.X in degrees, should therefore equal FORWARD_K.S whatever J2 does. I assert that within 0.05 deg. The trailing "frames 1" in that test moves nothing, so the values hold at the time of the checks.

I leave the existing checks as they are, including the text check on Y, and only add to them. No name used by the other test files changes. FloatEq stays as it is, since its tolerance comparison is all the new array checks need.

The new checks rely only on Mathf.Cos, Mathf.Sin, Mathf.Atan2 and the Deg2Rad and Rad2Deg constants from UnityEngine, which the file already imports. They also use the Get, Do and component fields the file already calls, so no new import is needed.

@@ -12,10 +12,35 @@
         Assert.Contains("J1 : 6.75 deg", Get<VarValues>(CONTROLLER).JointValues.text);
         // 39.963 is 340 x sin 6.75 deg, the home reach turned by J1.
         Assert.Contains("Y : 39.963 mm", Get<VarValues>(CONTROLLER).CoordValues.text);
+        // The reach keeps its length and height: X is 340 x cos 6.75 deg and Z stays at 575.
+        var fk = Get<FORWARD_K>(ROBOT);
+        Assert.Equal(new[] { 337.643f, 39.963f, 575f }, new[] { fk.X, fk.Y, fk.Z }, new FloatEq(0.01f));
 
         Do("set Controller SpeedControl.Position.value 30", "frames 1", "hold Z 100");
         // From 6.75 to -6.75 is 13.5 deg: 100 frames of 30% x 2.25 x 0.02 / 10.
         Assert.Equal(-6.75f, FORWARD_K.S, 3);
+        // Turned the other way, the reach mirrors across the base's x axis.
+        Assert.Equal(new[] { 337.643f, -39.963f, 575f }, new[] { fk.X, fk.Y, fk.Z }, new FloatEq(0.01f));
+    }
+
+    // J1 alone turns the home reach of 340 mm about the base's z axis, in every quadrant;
+    // the height stays at 575 and inverse kinematics gives the angle back
+    [Fact]
+    public void JointOneTurnsTheHomeReachAboutTheBaseAxis()
+    {
+        Do("frames 1");
+        var fk = Get<FORWARD_K>(ROBOT);
+        var ik = Get<INVERSE_K>(ROBOT);
+        foreach (float S in new[] { 90f, -90f, 30f, -150f })
+        {
+            FORWARD_K.S = S;
+            // One frame lets FORWARD_K compute the pose for the angle just set.
+            Do("frames 1");
+            float rad = S * Mathf.Deg2Rad;
+            Assert.Equal(new[] { 340f * Mathf.Cos(rad), 340f * Mathf.Sin(rad), 575f }, new[] { fk.X, fk.Y, fk.Z }, new FloatEq(0.01f));
+            Assert.Equal(S, (float)ik.IK(fk.X, fk.Y, fk.Z, ik.GENERATE(fk.A, fk.B, fk.C))[0, 0], 0.05f);
+            Assert.Contains("J1 : " + S, Get<VarValues>(CONTROLLER).JointValues.text);
+        }
     }
 
     [Fact]
@@ -120,6 +145,10 @@
         var fk = Get<FORWARD_K>(ROBOT);
         Assert.True(control.J_MOV && !control.C_MOV);
         Assert.Equal(60f, control.SPEED);
+        // 50 frames of 60%, four times the 0.0675 deg a frame of 15%, turn J1 13.5 deg; with J2
+        // tilted too, the tool's bearing about the base's z axis is still J1.
+        Assert.Equal(13.5f, FORWARD_K.S, 3);
+        Assert.Equal(FORWARD_K.S, Mathf.Atan2(fk.Y, fk.X) * Mathf.Rad2Deg, 0.05f);
         // Unity's frame is y-up: the robot's Z is control's Y, and its Y is control's -Z.
         Assert.Equal(new[] { fk.X, fk.Z, -fk.Y }, new[] { control.X, control.Y, control.Z }, new FloatEq(0.01f));
         Quaternion flange = Host.Find("RV-2F_HAND_FLANGE:1").transform.rotation, angles = Quaternion.Euler(control.A, control.B, control.C);
